The interfaces for the IMU and Icri notes each spell out the same three narrowed members, differing only in the types that come back. A correction to that contract has to be made twice, and the two can drift apart. State the contract once for these two kinds. Callers must keep the same typed results. A class that implements the narrowed members explicitly may have to qualify them differently.

ICmp_NotaPraticaGenericaIMU and ICmp_NotaPraticaGenericaIcri both derive from ICmp_NotaPratica and hide GetNewCmpCopy, SerializeToCmpData and GetHomeCmp with new. Parameter lists and member names are identical; only the note, data and home types differ. These are bare declarations, so there is no running code here to speed up and I expect no measurable runtime difference. What the present shape costs is upkeep: changing a parameter of GetNewCmpCopy means changing the same line in each interface, and nothing makes the compiler require the two to match.

I put the three members in one generic interface, ICmp_NotaPraticaTipizzata, with a type parameter for each return type, and let the two kinds derive from it with their own types. It still extends ICmp_NotaPratica and still uses new, so it hides the base members just as the two interfaces do now. The alternative of dropping the redeclarations and letting callers cast would lose the typed results. Adding the generic interface beside the existing redeclarations would only create a third copy. I constrain TCmp to ICmp_NotaPratica because a copy of a note must itself be a note; I leave the data and home types free, since the present declarations state no common base for them.

For a caller holding an ICmp_NotaPraticaGenericaIMU, GetNewCmpCopy(12, "A", 3) has the static type ICmp_NotaPraticaGenericaIMU today. Afterwards TCmp is that same interface, so the expression has the same type and needs no cast. The same call through a plain ICmp_NotaPratica binds to the base member both before and after. For Icri, SerializeToCmpData() is typed as CmpData_NotaPraticaGenericaIcri in both cases, now by way of TData.

The edge that matters is on the implementing side. The IMU and Icri classes expose their typed GetNewCmpCopy as public members, and a public member with the right signature satisfies an inherited interface member as well as a directly declared one. An explicit implementation is different: one written as ICmp_NotaPraticaGenericaIMU.GetHomeCmp compiles today but would have to name the generic interface afterwards, because that is where the member is declared. I still have to check the implementers for that form, and assemblies built against the old interfaces need rebuilding. This is also why I stop at two kinds: the other five can follow once their implementers have been checked in the same way. Reflection that lists only the members declared on the two interfaces would also find them empty, though I think such use is unlikely.

The header comment needs to follow, since it says each interface redeclares the members itself and that the narrow types are reached only through the specific interface. A useful check is mostly a compile-time one: assign all three results to their exact types through the IMU and Icri interfaces without casts. Beyond that, a test should call the same object through ICmp_NotaPratica and confirm that the base-typed members still answer.

@@ -1,9 +1,12 @@
 /*
  * Declares seven interfaces, each narrowing ICmp_NotaPratica for one kind of generic note without
- * adding any data. Each one uses the new modifier to redeclare GetNewCmpCopy, SerializeToCmpData
+ * adding any data, and ICmp_NotaPraticaTipizzata, the generic base that holds the narrowed members
+ * for the IMU and Icri kinds; the other kinds declare their own. Whichever interface holds them
+ * uses the new modifier to redeclare GetNewCmpCopy, SerializeToCmpData
  * and GetHomeCmp, so that the copy, the serialized data and the home come back typed for that
  * kind. A caller holding only an ICmp_NotaPratica still gets the base-typed members, so the
- * narrower types are reached only through the specific interface. A class implementing one of
+ * narrower types are reached only through the specific interface or, for IMU and Icri, also
+ * through its generic base. A class implementing one of
  * these must supply both the base and the hiding signature, and at least one of each pair must be
  * implemented explicitly.
  */
@@ -60,21 +63,23 @@
 
         new IHomeCmp_NotaPraticaGenericaF24 GetHomeCmp();
 	}
-	public interface ICmp_NotaPraticaGenericaIMU: ICmp_NotaPratica {
-		new ICmp_NotaPraticaGenericaIMU GetNewCmpCopy(Nullable<int> IDPratica, string Tipo, Nullable<int> Progressivo);
+	/// <summary>
+	/// The narrowed members of one kind of generic note. TCmp, TData and THome are the note, its
+	/// serialized data and its home, all of the same kind.
+	/// </summary>
+	public interface ICmp_NotaPraticaTipizzata<TCmp, TData, THome>: ICmp_NotaPratica
+		where TCmp: ICmp_NotaPratica {
+		new TCmp GetNewCmpCopy(Nullable<int> IDPratica, string Tipo, Nullable<int> Progressivo);
 
+		new TData SerializeToCmpData();
 
-		new ScrivaniaSerialization.DatiPlur.fnSystem.CmpData_NotaPraticaGenericaIMU  SerializeToCmpData();
-
-        new IHomeCmp_NotaPraticaGenericaIMU GetHomeCmp();
+		new THome GetHomeCmp();
 	}
-	public interface ICmp_NotaPraticaGenericaIcri: ICmp_NotaPratica {
-		new ICmp_NotaPraticaGenericaIcri GetNewCmpCopy(Nullable<int> IDPratica, string Tipo, Nullable<int> Progressivo);
-
-
-		new ScrivaniaSerialization.DatiPlur.fnSystem.CmpData_NotaPraticaGenericaIcri  SerializeToCmpData();
-
-        new IHomeCmp_NotaPraticaGenericaIcri GetHomeCmp();
+	public interface ICmp_NotaPraticaGenericaIMU: ICmp_NotaPraticaTipizzata<ICmp_NotaPraticaGenericaIMU,
+		ScrivaniaSerialization.DatiPlur.fnSystem.CmpData_NotaPraticaGenericaIMU, IHomeCmp_NotaPraticaGenericaIMU> {
+	}
+	public interface ICmp_NotaPraticaGenericaIcri: ICmp_NotaPraticaTipizzata<ICmp_NotaPraticaGenericaIcri,
+		ScrivaniaSerialization.DatiPlur.fnSystem.CmpData_NotaPraticaGenericaIcri, IHomeCmp_NotaPraticaGenericaIcri> {
 	}
 	public interface ICmp_NotaPraticaGenericaRed: ICmp_NotaPratica {
 		new ICmp_NotaPraticaGenericaRed GetNewCmpCopy(Nullable<int> IDPratica, string Tipo, Nullable<int> Progressivo);
